When the upload permission grid is saved, the same steps repeat once for each of the five permissions: Upload, Moderate, View, EditMedia and DeleteMedia. For every role row the code finds the checkbox, tests it, inserts a permission row and later disposes it, and each of those steps is written out five times. Adding a permission, or changing how the checkboxes are handled, means editing five near-identical blocks and keeping them in step. The permissions should be listed in one place and handled by one shared step. The rows stored, their order, the permission names and the checkbox ids must stay exactly as they are today.

Inside the loop over gvUploadRoles.Rows, the save routine first finds lblRoleID. For each row that has it, the routine then handles five permissions in a fixed order: Upload, Moderate, View, EditMedia and DeleteMedia. Each one gets its own local CheckBox from FindControl, an `if (... .Checked == true)` test, and a call to DataAcess.InsertUploadSettings with the role id text and a hard-coded permission name. After all five reads, the label and the five checkboxes are disposed one by one. The blocks differ only in the control id and the permission string, and the blank lines between them make the duplication even longer.

In every block the control id is the permission name with a "cb" prefix: cbUpload goes with "Upload", cbModerate with "Moderate", and so on up to cbDeleteMedia with "DeleteMedia". That means one array of permission names is enough to drive the whole step. I will put that array in a private static readonly field on the partial class. The loop builds each control id as "cb" plus the name and passes the same name to InsertUploadSettings. The strings sent to the database stay the same five literals, in the same order, so the stored permission rows do not change. That matters because other code reads those names back.

I thought about writing a small helper that finds one checkbox, inserts the row and disposes the checkbox right away. That would move each Dispose ahead of the later FindControl calls. Today nothing in the row is disposed until every value has been read and saved, and the existing comment says so. To keep that order, I will collect the checkboxes in a List<CheckBox> while looping. Then I dispose lblRoleID first and the collected boxes after it, in the same order as today. List<T> needs System.Collections.Generic, so I will add that using at the top of the file.

I also thought about a list of explicit id-and-name pairs instead of deriving the id from the name. All five current pairs follow the prefix rule, so pairs would only repeat each name twice. If a future checkbox breaks the rule, that would be the time to switch to pairs.

Failure behaviour has to stay the same. Today, if a row has lblRoleID with Upload and Moderate checked but no cbView, Upload and Moderate are inserted first, and then reading cbView.Checked on a null reference throws. Nothing is disposed in that case. The new loop reads Checked before it inserts or collects anything, and disposal comes only after the loop, so the same row gives the same two inserts, the same exception and no disposal. The comment above the lblRoleID lookup says such a row must have all five checkboxes, and that is still true. Rows without lblRoleID are still skipped. DeleteUploadSettings still runs once before the grid loop.

Take a row whose lblRoleID text is "5", with only cbUpload and cbView checked. Today the code calls InsertUploadSettings(ModuleId, "5", "Upload") and then InsertUploadSettings(ModuleId, "5", "View"). With the array, the loop skips Moderate, EditMedia and DeleteMedia because their boxes are unchecked, and makes exactly those two calls in the same order. A row where nothing is checked produces no insert in either version, and its label and five boxes are still disposed.

The comment about each checked box inserting one row, with the Upload-and-View example, sits inside the Upload block today. I will move it into the shared loop body, because it now applies to every permission rather than only Upload. The disposal comment moves down to the new disposal code and keeps its meaning. No member that callers use changes: SaveAdvancedSlideShowSettings keeps its signature, and both callers still pass a file name and get the same file, rows and cache clearing.

A test should use a grid row with a known set of checked boxes and check the exact sequence of InsertUploadSettings arguments: role id text, permission name and order. It should also cover a row with lblRoleID but one checkbox missing, to show that the earlier inserts happen and the exception comes at the same permission. Finally, it should check that all five checkbox ids are still resolved, so a renamed control in the grid template would be caught.

@@ -14,6 +14,7 @@
 using DotNetNuke.Entities.Tabs;
 using DotNetNuke.Entities.Portals;
 using System.Runtime;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using DotNetNuke.Services.Exceptions;
@@ -27,6 +28,10 @@
 {
     public partial class GallerySettings : PortalModuleBase
     {
+        // Upload permissions saved per role, in insert order. Each grid row holds a checkbox
+        // whose id is "cb" followed by the permission name.
+        private static readonly string[] AdvancedSlideShowUploadPermissions = { "Upload", "Moderate", "View", "EditMedia", "DeleteMedia" };
+
         /// <summary>
         /// Save Gallery Settings
         /// </summary>
@@ -138,59 +143,28 @@
                 if (lblRoleID != null)
                 {
 
-                    CheckBox cbUpload = (CheckBox)gvr.FindControl("cbUpload");
-
-                    if (cbUpload.Checked == true)
-                    {
-                        // Each checked box inserts one row holding the role id text and a
-                        // permission name. A role with Upload and View checked therefore gets two
-                        // rows.
-                        DataAcess.InsertUploadSettings(ModuleId, lblRoleID.Text, "Upload");
-                    }
-
-
-
-
-                    CheckBox cbModerate = (CheckBox)gvr.FindControl("cbModerate");
-
-                    if (cbModerate.Checked == true)
-                    {
-                        DataAcess.InsertUploadSettings(ModuleId, lblRoleID.Text, "Moderate");
-                    }
-
-
-
-                    CheckBox cbView = (CheckBox)gvr.FindControl("cbView");
-
-                    if (cbView.Checked == true)
-                    {
-                        DataAcess.InsertUploadSettings(ModuleId, lblRoleID.Text, "View");
-                    }
-
-
-                    CheckBox cbEditMedia = (CheckBox)gvr.FindControl("cbEditMedia");
-
-                    if (cbEditMedia.Checked == true)
-                    {
-                        DataAcess.InsertUploadSettings(ModuleId, lblRoleID.Text, "EditMedia");
-                    }
-
-
-                    CheckBox cbDeleteMedia = (CheckBox)gvr.FindControl("cbDeleteMedia");
-
-                    if (cbDeleteMedia.Checked == true)
-                    {
-                        DataAcess.InsertUploadSettings(ModuleId, lblRoleID.Text, "DeleteMedia");
+                    List<CheckBox> permissionBoxes = new List<CheckBox>();
+                    foreach (string permission in AdvancedSlideShowUploadPermissions)
+                    {
+                        CheckBox cbPermission = (CheckBox)gvr.FindControl("cb" + permission);
+
+                        if (cbPermission.Checked == true)
+                        {
+                            // Each checked box inserts one row holding the role id text and a
+                            // permission name. A role with Upload and View checked therefore gets
+                            // two rows.
+                            DataAcess.InsertUploadSettings(ModuleId, lblRoleID.Text, permission);
+                        }
+                        permissionBoxes.Add(cbPermission);
                     }
 
                     // The row's label and all five checkboxes are disposed only after every value
                     // has been read and saved.
                     lblRoleID.Dispose();
-                    cbUpload.Dispose();
-                    cbModerate.Dispose();
-                    cbView.Dispose();
-                    cbEditMedia.Dispose();
-                    cbDeleteMedia.Dispose();
+                    foreach (CheckBox cbPermission in permissionBoxes)
+                    {
+                        cbPermission.Dispose();
+                    }
 
                 }
 
